If the cooling choice is changed while the settings cannot be edited, pressing OK closes the dialog as though it had worked, yet nothing is written. Users should be told that the change was not applied and why, with the dialog left open.

UseBlower checks EditEnabled first and, as its own comment says, returns without writing anything while OK still sets DialogResult to true. That silent return is right as a safeguard, but it leaves the user believing that a ticked or cleared box reached the node. The OK handler never compares the choice with the node's setting, so it cannot tell a lost change from a harmless confirmation.

I put the check at the top of the OK handler, before the motor model notice. Asking somebody to accept a remark about torque limits makes little sense when the choice cannot be written anyway. Making UseBlower report failure would also work, but the answer would come only after that notice. The condition needs both parts: editing is blocked, and BlowerEnabled differs from m_fldBlower.ValueBool. With only the first, a user who opened the dialog just to look would be stopped on OK for no reason.

Take EditEnabled false, the field false and the box ticked. Today OK reaches UseBlower, unless the model notice is cancelled, and the dialog ends with true and no write. With the check, a message appears and the handler returns before DialogResult is touched, so the user can fix the cause or cancel. With the box left unticked in the same state, both values are false and OK proceeds as it does now.

The message needs a reason. EditEnabled probably rests on the access level and the motor's enabled bit, so I test the access level first: telling somebody without sufficient access to disable the motor would send them the wrong way. Any other blocked case is put down to the motor being enabled. If editing becomes blocked while the model notice is open, UseBlower still returns silently; I accept that narrow window. Tests should pin down the blocked and changed case for each reason, the blocked but unchanged case, and that an editable node never sees the new message.

@@ -69,7 +69,15 @@
 
 			m_okCmd = new RelayCommandWrapper(()=>
 			{
-				// The notice appears whenever the motor model cannot take a blower, whether the
+				// A changed choice that cannot be written keeps the dialog open, so the user does not
+				// take it as applied. An unchanged choice has nothing to lose and carries on.
+				if (!EditEnabled && BlowerEnabled != m_fldBlower.ValueBool)
+				{
+					ShowNotAppliedNotice();
+					return;
+				}
+
+				// Otherwise the notice appears whenever the motor model cannot take a blower, whether the
 				// box is ticked or not. Choosing Cancel closes without writing anything, and
 				// choosing OK still goes on to UseBlower.
 				if (!ValidModel() && App.ShowMessageBox(new MessageBoxParamGroup("The continuous torque and power of your particular motor model are limited by factors other than maximum temperature. Adding a " + CoolingDevice + " will reduce the motor's temperature, but not increase its output.", "NOTICE", MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.Cancel)) == MessageBoxResult.Cancel)
@@ -156,6 +164,18 @@
 		{
 			get => m_dialogResult;
 			private set => SetProperty(ref m_dialogResult, value);
+		}
+
+		/// <summary>
+		/// Tells the user why the changed choice cannot be written at the moment.
+		/// </summary>
+		private void ShowNotAppliedNotice()
+		{
+			// Access comes first: disabling the motor does not help a user who lacks it.
+			string reason = m_accessLevel.Current < sFndCLIWrapper.cliNodeAccessLevel.FACTORY
+				? "The current access level does not allow this setting to be edited."
+				: "The motor is enabled. Disable the motor and try again.";
+			App.ShowMessageBox(new MessageBoxParamGroup("The " + CoolingDevice + " setting was not applied. " + reason, "NOTICE", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK));
 		}
 
 		private void UseBlower()
